The rating reward dialog brings its rewards in one at a time, and tapping during that reveal does nothing the player can see: with three rewards they must wait it out and tap again. Tapping again while the dialog is closing is worse, because the fade-out sequence starts a second time over the first.

Let an impatient player tap through. A tap during the reveal should bring in all remaining rewards at once, without a quick double tap closing the dialog before they can be seen. A tap while the rewards fade should hurry that along, never restart it. Untouched, the pacing stays as it is.

The dialog has two timed sequences. ShowItem waits half a second before each item and only sets isReady after the last one. HideItem waits 0.3 seconds before each fade, waits once more, fades the backdrop, and then gives it a second before the HUD sorting layer is put back. OnTap connects the two through a single boolean: if isReady is true it starts HideItem, otherwise the tap has no effect on the sequence.

That boolean is the cause of both problems. It cannot tell "still revealing" from "nothing to reveal", so an early tap has nowhere to go. It also never goes back to false once the hide begins, so every further tap during the closing animation passes the same check and starts another HideItem beside the running one. Each of those walks the whole item list again and calls FadeAway on items that are already fading.

Take three rewards and a tap 0.6 seconds in. At present the first item has appeared at 0.5, the tap does nothing visible, and the others still arrive at 1.0 and 1.5. The player needs another tap after that to close. With the new behaviour the second and third items appear more or less at the moment of the tap, and the dialog accepts a closing tap from about 0.9 seconds.

For the closing side, say the first closing tap is at zero and a second lands at 0.4. Today the first run fades items at 0.3, 0.6 and 0.9 and the backdrop at 1.2, while the second run fades the same items again at 0.7, 1.0 and 1.3. With the change there is only one run: item one fades at 0.3, items two and three at about 0.4, the backdrop at about 0.7, and the HUD layer comes back around 1.7 instead of 2.2.

I want the state to be explicit, so I replace isReady with a small phase value: Idle, Showing, Ready and Hiding. A second boolean beside isReady would also work, but then OnTap has to reason about combinations of flags, some of which make no sense. With a phase, the tap handler reads as what a tap means at each moment, and Idle keeps today's result for a reward count that picks no layout: nothing is shown and a tap neither reveals nor closes anything.

The hurry itself is a flag the running coroutine looks at, not a StopCoroutine followed by a separate method that shows what is left. Stopping from outside means keeping the coroutine handle and the index of the next item, and getting that index wrong shows an item twice or not at all. Letting the loop carry on with its pauses dropped guarantees each item gets exactly one Show and one FadeAway, in the same order as now.

A plain WaitForSeconds cannot be cut short, so the stagger uses a WaitUntil that ends either when the due time is reached or when the flag is set. It compares against Time.time, which follows the time scale just as WaitForSeconds does, so an untouched dialog keeps its half-second and 0.3-second rhythm, give or take a frame. Once the flag is set the loops skip the yield altogether, so the remaining items go out together instead of one per frame.

Hurrying creates a new risk: a double tap. The first tap would reveal everything and the second, a moment later, would close the dialog before anyone reads the rewards. So after a hurried reveal ShowItem holds for 0.3 seconds before entering Ready, and taps in that window only set a flag that is already set. A reveal that runs its natural course gets no such hold and is ready as soon as the last item is shown, as today.

That hold has one small cost. With three rewards and a tap at 1.4 seconds, the last item appears 0.1 seconds early but closing becomes possible at about 1.7 rather than 1.5. I could subtract the time already spent, but the point of the hold is that freshly revealed items stay on screen briefly, and that applies to a late tap as well. I prefer the simple rule.

The flag has to be cleared between the two sequences, otherwise a hurried reveal would also make the fade-out run without its stagger. ShowItem clears it immediately before it moves to Ready. OnTap moves to Hiding before starting HideItem, so no second tap can find the phase still at Ready, even within the same frame.

On the way out I only drop the pauses between items. The 0.3-second wait after the last fade and the full second after the backdrop starts fading stay fixed. The header comment says the object is destroyed at the end, and FadeAway probably runs a short animation of its own, so the last item should get as much time before that as it gets now. A tap after all items have begun fading therefore changes nothing.

The call to ResetWeeklyEventRating sits ahead of the phase check and still runs on every tap, in whichever phase it lands. I leave it there, since tying it to a phase is a different decision. The controller that instantiates the prefab simply calls LoadReward with its list, and that keeps working without adjustment. What I would still check is whether several items calling Show together looks and sounds right, because the stagger may have been hiding an overlap there.

A test should pin a few things. With three rewards and no taps, items appear at about 0.5, 1.0 and 1.5 seconds and a tap straight afterwards closes. With a tap at 0.6, all three are shown promptly, a second tap at 0.7 does not start closing, and one after the hold does. With several taps during closing, each item receives FadeAway exactly once. Finally, a reveal that was hurried must be followed by a normally staggered fade when the closing tap comes alone, which guards the clearing of the flag.

@@ -1,8 +1,10 @@
 /*
  * Shows the claimed rating rewards one by one in a layout sized to the reward count. While the
- * rewards are shown, the HUD canvas is moved to the top sorting layer. A tap becomes effective
- * once all items are shown. It fades the items and the backdrop, restores the HUD layer, may
- * trigger a chest unlock check in simulation scenes, and then destroys this object.
+ * rewards are shown, the HUD canvas is moved to the top sorting layer. A tap during the reveal
+ * brings in the remaining items at once, and a tap once all items are shown closes the dialog.
+ * Closing fades the items and the backdrop, restores the HUD layer, may trigger a chest unlock
+ * check in simulation scenes, and then destroys this object. A tap while the items fade skips
+ * the pauses between them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,25 @@
     public RatingRewardItemController[] listRewardItem2;
     public RatingRewardItemController[] listRewardItem3;
     private List<RatingRewardItemController> listRewardItem;
-    bool isReady;
+
+    // What a tap does depends on the phase. Idle means no layout was picked and nothing is shown.
+    enum Phase
+    {
+        Idle,
+        Showing,
+        Ready,
+        Hiding
+    }
+    Phase phase = Phase.Idle;
+    // Set by a tap while items are appearing or fading, to drop the pauses between them.
+    bool isHurried;
+
+    // Seconds before each item appears, and before each item fades.
+    const float showInterval = 0.5f;
+    const float hideInterval = 0.3f;
+    // Seconds a hurried reveal stays on screen before a tap can close it, so that a double tap
+    // does not close the dialog unseen.
+    const float hurriedHold = 0.3f;
 
     Canvas canvas;
     private Canvas canvasHud;
@@ -39,7 +59,7 @@
 
     /// <summary>
     /// Only 1, 2 or 3 rewards pick a layout. For any other count Setup is skipped, ShowItem never
-    /// runs and isReady stays false.
+    /// runs and the phase stays Idle, so a tap neither reveals nor closes anything.
     /// </summary>
     public void LoadReward(List<RatingReward> listReward)
     {
@@ -74,39 +94,62 @@
             arrRewardItem[i].LoadUI(listReward[i]);
             listRewardItem.Add(arrRewardItem[i]);
         }
+        phase = Phase.Showing;
         StartCoroutine(ShowItem());
         this.canvasHud.sortingLayerName = "top";
     }
 
     /// <summary>
     /// Each item appears after a further 0.5-second wait, so 3 items are fully shown at 1.5
-    /// seconds. Only then do taps start hiding.
+    /// seconds. A tap before that shows the remaining items together, followed by a short hold.
+    /// Only then do taps start hiding.
     /// </summary>
     IEnumerator ShowItem()
     {
-        WaitForSeconds wait = new WaitForSeconds(0.5f);
         for (int i = 0; i < listRewardItem.Count; i++)
         {
-            yield return wait;
+            if (!isHurried)
+            {
+                yield return WaitOrHurry(showInterval);
+            }
             listRewardItem[i].Show();
         }
-        isReady = true;
+
+        if (isHurried)
+        {
+            yield return new WaitForSeconds(hurriedHold);
+        }
+        // Cleared here so that a hurried reveal does not hurry the fade-out as well.
+        isHurried = false;
+        phase = Phase.Ready;
     }
 
     /// <summary>
-    /// Items fade 0.3 seconds apart. After one more 0.3-second wait, the backdrop fades over 0.5
-    /// seconds, and a further second passes before the HUD layer is restored.
+    /// Waits for the given scaled seconds, or until a tap hurries the running sequence.
+    /// </summary>
+    WaitUntil WaitOrHurry(float seconds)
+    {
+        float dueTime = Time.time + seconds;
+        return new WaitUntil(() => isHurried || Time.time >= dueTime);
+    }
+
+    /// <summary>
+    /// Items fade 0.3 seconds apart, or together once a tap hurries them. After one more
+    /// 0.3-second wait, the backdrop fades over 0.5 seconds, and a further second passes before
+    /// the HUD layer is restored. These last waits are never skipped, so the fades can finish.
     /// </summary>
     IEnumerator HideItem()
     {
-        WaitForSeconds wait = new WaitForSeconds(0.3f);
         for (int i = 0; i < listRewardItem.Count; i++)
         {
-            yield return wait;
+            if (!isHurried)
+            {
+                yield return WaitOrHurry(hideInterval);
+            }
             listRewardItem[i].FadeAway();
         }
 
-        yield return wait;
+        yield return new WaitForSeconds(hideInterval);
         black.DOFade(0, 0.5f);
         yield return  new WaitForSeconds(1);
         this.canvasHud.sortingLayerName = this.oldCanvasSortingLayer;
@@ -126,10 +169,17 @@
     {
         // thời gian reset lại visitor
         Singleton<DialogVisitorAndFriendController>.Instance.ResetWeeklyEventRating(true);
-        if (isReady)
+        switch (phase)
         {
-
-            StartCoroutine(HideItem());
+            case Phase.Showing:
+            case Phase.Hiding:
+                isHurried = true;
+                break;
+            case Phase.Ready:
+                // Leaving Ready first keeps later taps from starting a second HideItem.
+                phase = Phase.Hiding;
+                StartCoroutine(HideItem());
+                break;
         }
     }
 }
